The motion controller fails silently or in confusing ways when it gets bad input. If no executor is set, Start throws a bare NullReferenceException. If speed and endSpeed add up to zero, the motion stays active forever without moving. A target with no walkable point sends the unit off toward a meaningless far point. A bound unit that is not a CombatUnit, or that is null, crashes AddBindMotion or the per-frame step. Bad frame times and missing ground points pass without comment.

Invalid input should end the motion cleanly and leave a clear log message that names the problem.

MotionControl is driven by BeginMotion on CombatUnit. That method resets the controller, sets speed, endSpeed, executor, target, the crossing flag and both callbacks, and calls Start. It then reports success by returning whether the controller is active. So a Start that ends the motion immediately already has a clean failure path: End runs the end callback, clears the executor and leaves active false. The zero-distance case already uses this path. The weakness is that several other bad inputs never reach it. They either throw deep inside Start or leave an active motion that cannot finish.

The first gap is the executor. Start reads mExecutor.position in both branches without checking it. A caller that forgets to set executor gets a NullReferenceException from the middle of the direction calculation, and nothing says which field was missing. I want a check at the top of Start that logs an error naming the missing executor, calls End and returns. I call End rather than returning quietly because the zero-distance case does the same. A caller waiting on the end callback then sees the motion finish instead of hanging.

A NaN target is the second input worth catching at the door. If mTargetPos carries NaN, the direction, mMaxNeedMoveDist and mMoveTime all become NaN. The `mMaxNeedMoveDist <= 0` test is false for NaN, so the motion becomes active with garbage values. It probably dies on the first frame only because the walkability check rejects a NaN point. GameUtility.IsNaN is already used on Vector3 values in this class, so I use it for the same check on the target: log an error and end the motion.

The crossing branch is subtler. When the target is unwalkable, it calls GetLineWalkablePoint to pull the target back toward the executor. UpdateBindTargetMotion treats an x of float.MaxValue from that same function as "nothing found". That is probably the function's no-result sentinel. Start never looks for it. It takes the sentinel as the new target and recomputes the direction toward it. The unit then heads off along +x across an enormous distance until an unwalkable step ends it. I want the same sentinel test in Start. When it trips, mTargetPos goes back to the requested point so the end callback and the targetPos getter show what was asked for. A warning then gives both the executor position and the requested target, and the motion ends.

The speed check is the clearest real bug. mMoveTime is `(2 * mMaxNeedMoveDist) / (mSpeed + mEndSpeed)`, and nothing guards the denominator. Take a distance of 10 with speed 0 and endSpeed 0. The time becomes +Infinity and the acceleration becomes 0 divided by infinity, which is 0. The motion goes active, and each frame steps `0 * dt + 0.5 * 0 * dt²`, which is 0. mHasMoveDist never reaches 10, so the motion never ends and the move callback fires every frame. BeginMotion reports true as well.

A negative sum is no better. With speed -2 and endSpeed 0, the time is -10 and the acceleration is 2 / -10 = -0.2. The first step is negative, which moves the executor backwards, while `mHasMoveDist += Mathf.Abs(...)` counts it as progress. A single negative start speed with a positive sum reverses direction partway through the move.

With the new guard, both examples log an error that gives the two speeds, end the motion, and make BeginMotion return false. I write the sum test as `!(mSpeed + mEndSpeed > 0)` so that a NaN speed is rejected too, since a plain `<= 0` would let NaN through. The guard sits after the zero-distance check. A zero-length move with zero speeds therefore still ends quietly, as it does today, because no division happens there.

I considered clamping the speeds to a small positive minimum instead of rejecting them. That would hide a caller bug behind a motion of some arbitrary length. The class already has a way to refuse a motion, so refusing with a message fits better.

AddBindMotion casts its argument with `as CombatUnit` and calls IsMotion on the result at once. The existing comment even admits that the cast yields null for other units, and the next line then throws. A null target is not caught either. A List allows Contains(null), so the crash comes at the IsMotion call. I add two early returns with warnings. One covers a null target. The other covers a target that is not a CombatUnit and gives its type name, so the log points at the wrong kind of unit. Both leave the list unchanged, which is the result the current code would give if it did not crash. I also reword the comment, because the sentence about the cast yielding null would otherwise describe a failure that can no longer happen.

UpdateBindTargetMotion runs every frame over the bound list and reads each entry's position. A bound unit that has been torn down since binding probably shows up as a null entry, especially if BaseUnit is a Unity object. It would then throw inside OnUpdate after the executor's step was already counted but before its position was updated. That leaves the motion stuck partway. The right response here is to drop the dead entry with a warning and keep going. Dropping it also matters outside this class, because the skill action's move callback passes bindMotionTargets to RequestSkillTeleport and should not receive a null unit. I remove by index inside the loop and step the index back so the next entry is not skipped.

OnUpdate trusts its frame time. A negative dt, for example -0.1 with speed 6 and acceleration -1, gives a step of `6 * -0.1 + 0.5 * -1 * 0.01`, which is -0.605. The speed then rises to 6.1, the executor moves back 0.605 toward its start, and mHasMoveDist goes up by 0.605 as if it had moved forward. A NaN dt poisons mSpeed for good. I reject a negative or NaN interval with a warning and skip that frame, leaving the motion active for the next one.

I put this check after the executor test, so a released executor still ends the motion even on a bad frame. A dt of exactly zero stays allowed. It moves nothing but still fires the move callback as it does now, and I do not want to change that.

The NaN ground point case is deliberate in the current code: the move is skipped while the distance is still counted. I keep that behaviour and only add an else branch that logs a warning with the probed point. The comment above it gains a note that the skip is now reported. I leave the unwalkable-step End and the released-executor End without logs. Those are normal gameplay endings, not errors, and logging them every time would drown the real messages.

No public name or signature changes. The getters still return the same values, and the only behaviour callers can notice is on inputs that were already broken. For those inputs, BeginMotion now returns false where it used to return true for the zero-speed case. The end callback fires once for each refused Start, just as it does for a zero-distance Start. The messages use UnityEngine.Debug, which the existing using already covers.

A test should pin down several cases. Start with speed 0 and endSpeed 0 over a distance of 10 must leave active false, and must invoke the end callback exactly once. Start with no executor must not throw and must leave active false. AddBindMotion with a non-CombatUnit or a null must leave bindMotionTargets empty. A negative dt passed to OnUpdate must leave hasMoveDist unchanged, and the executor must not move. Finally, a null entry in the bound list must be removed on the next OnUpdate, while the executor still advances normally.

@@ -129,6 +129,24 @@
 
     public void Start()
     {
+        // Without an executor there is no start point; fail here with a clear message instead of
+        // a NullReferenceException further down.
+        if (mExecutor == null)
+        {
+            Debug.LogError("MotionControl.Start: executor is not set, the motion is not started");
+            End();
+            return;
+        }
+
+        // A NaN target would turn the direction, distance and time into NaN and leave a motion
+        // that is active but cannot move correctly.
+        if (GameUtility.IsNaN(mTargetPos))
+        {
+            Debug.LogError("MotionControl.Start: target position is NaN, executor at " + mExecutor.position + ", the motion is not started");
+            End();
+            return;
+        }
+
         if (crossNotWalkable)
         {
             // When crossing is allowed, only an unwalkable target is changed: it is pulled back
@@ -138,7 +156,17 @@
                 mMoveDir = mTargetPos - mExecutor.position;
                 mMoveDir.y = 0f;
                 mMaxNeedMoveDist = mMoveDir.magnitude;
+                Vector3 requestedPos = mTargetPos;
                 mTargetPos = XPathUtil.GetLineWalkablePoint(-mMoveDir, mTargetPos, mMaxNeedMoveDist, 0.25f);
+                // An x of float.MaxValue means no walkable point was found on the line; moving
+                // toward it would send the executor far off along x.
+                if (mTargetPos.x == float.MaxValue)
+                {
+                    mTargetPos = requestedPos;
+                    Debug.LogWarning("MotionControl.Start: no walkable point between executor at " + mExecutor.position + " and target " + requestedPos + ", the motion is not started");
+                    End();
+                    return;
+                }
             }
         }
         else
@@ -166,6 +194,16 @@
             return;
         }
 
+        // The time below divides by the sum of the speeds. A zero sum gives an infinite time and a
+        // motion that never finishes, a negative sum gives a negative time, and a negative speed at
+        // either end reverses the motion part way, so such speeds are refused. NaN fails the sum test.
+        if (mSpeed < 0 || mEndSpeed < 0 || !(mSpeed + mEndSpeed > 0))
+        {
+            Debug.LogError("MotionControl.Start: invalid speeds (speed " + mSpeed + ", endSpeed " + mEndSpeed + "), both must be non-negative and not both zero; the motion is not started");
+            End();
+            return;
+        }
+
         // The time comes from the average of the start and end speeds. For example, a distance of
         // 10 with speed 6 and endSpeed 4 gives a time of 2 and an acceleration of -1.
         mMoveTime = (2 * mMaxNeedMoveDist) / (mSpeed + mEndSpeed);
@@ -180,11 +218,22 @@
     /// <param name="target"></param>
     public void AddBindMotion(BaseUnit target)
     {
-        // Duplicates are ignored, and units already in motion are not bound. The target must be a
-        // CombatUnit or the cast yields null.
+        if (target == null)
+        {
+            Debug.LogWarning("MotionControl.AddBindMotion: target is null, nothing is bound");
+            return;
+        }
+
+        // Duplicates are ignored, and units already in motion are not bound. Only a CombatUnit can
+        // report whether it is in motion, so any other unit is refused with a warning.
         if(!mBindMotionTargets.Contains(target))
         {
             CombatUnit cu = target as CombatUnit;
+            if (cu == null)
+            {
+                Debug.LogWarning("MotionControl.AddBindMotion: target " + target.GetType().Name + " is not a CombatUnit, nothing is bound");
+                return;
+            }
             if (!cu.IsMotion())
             {
                 mBindMotionTargets.Add(target);
@@ -198,6 +247,16 @@
         {
             for(int i = 0;i < mBindMotionTargets.Count; i++)
             {
+                // A bound unit that has gone away since binding is dropped from the list instead
+                // of failing the executor's step half way.
+                if (mBindMotionTargets[i] == null)
+                {
+                    Debug.LogWarning("MotionControl: a bound target is null and is removed from the bound targets");
+                    mBindMotionTargets.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 // Each bound unit gets the same offset. If that spot is unwalkable, it is pulled
                 // back along the offset, and a result whose x is float.MaxValue is not applied.
                 Vector3 target = mBindMotionTargets[i].position + vec3;
@@ -227,6 +286,14 @@
             return;
         }
 
+        // A negative or NaN frame time would step backwards while still counting the distance as
+        // covered, and NaN would spoil the speed for good, so such a frame is ignored.
+        if (fIntervalTime < 0 || float.IsNaN(fIntervalTime))
+        {
+            Debug.LogWarning("MotionControl.OnUpdate: invalid frame time " + fIntervalTime + ", the frame is ignored");
+            return;
+        }
+
         // The step uses distance = v·t + ½·a·t² before the speed itself is advanced.
         float fIntervalDist = mSpeed * fIntervalTime + 0.5f * mAccel * fIntervalTime * fIntervalTime;
         mSpeed += mAccel * fIntervalTime;
@@ -252,11 +319,14 @@
         UpdateBindTargetMotion(offset);
         Vector3 hitPoint = XPathUtil.GetHitGroundPoint(point);
         // A NaN ground point skips the executor's move for this frame, though the distance is
-        // still counted.
+        // still counted; the skip is reported.
         if (!GameUtility.IsNaN(hitPoint))
         {
             mExecutor.position = hitPoint;
-          
+        }
+        else
+        {
+            Debug.LogWarning("MotionControl.OnUpdate: no ground point below " + point + ", the executor is not moved this frame");
         }
 
         // The move callback is not invoked on the frame that finishes the motion.
